The membership card reduces the plan name's font when the text reaches the bottom of the card, but the reduction is never undone. Once a long plan name has been shown, a shorter one set later on the same card stays small for no reason. The reduction also has no floor, so a card with too little room can shrink the name until nobody can read it. Each new plan name should start from the card's normal font size and shrink only as far as that text needs, never below a readable size of 8.

The plan label's font size only ever moves in one direction. The handler on PlanNameLbl reacts to a change of Height by calling ResizeFontSize, and when the label's bottom reaches the usable bottom of the card, that method multiplies FontSize by 0.9. Nothing in the handler or in the shrink step sets the size back, so the reduced value becomes the label's new normal for as long as the control lives.

That would be harmless if a card only ever showed one plan name. But PlanName is a bindable property with a public setter, and the constructor binds the label's text to it, so the text can change under a living control. A page that lets someone switch plans, or a list that reuses its cards, probably does exactly that. I still have to check how the pages use it, but the control permits it and should behave properly when it happens.

Take a label that starts at 16 and a long name that overlaps twice. The first pass gives 14.4 and the second 12.96, and then the text fits. Now PlanName becomes a short name that would fit easily at 16. Under the present lines the handler ignores the Text change, the label is laid out at 12.96, and the short name stays at 12.96. A second long name starts from 12.96 as well, so if it needs no step it stays at 12.96, even if one step from 16 would have been enough.

The second weakness sits in the same multiplication. It has no lower bound, as its own comment admits. If the space is too tight for any font, for instance because the label's top already lies past the usable bottom, every height change takes off another tenth. From 16 the sizes run 14.4, 12.96, 11.664, 10.4976, about 9.45 and about 8.5, and then about 7.65 and onward. The text disappears gradually and the overlap is still there.

Both problems come from treating the current FontSize as the only state. The label needs to know what size it had before the shrinking began, and it needs a point at which shrinking is no longer a useful answer. I keep them together because they are two halves of one rule: the font belongs to the current text, and it stays readable.

For the first half I remember the size just before the first shrink and put it back when the label's Text changes. The obvious alternative is to read the size once in the constructor, right after InitializeComponent. I prefer not to, because a size that comes from an application-level style may not have been applied to a view that has no parent yet, and then I would restore the wrong value. Reading it at the moment of the first shrink takes whatever the label is really using at that point.

The remembered value is nullable and is cleared on restore. Only the first shrink for a text fills it, since a later pass would record a size that is already reduced. Clearing it means the next text records its own starting size, and a label that was never shrunk is not touched at all: with no remembered value, a Text change leaves FontSize alone. I clear the value before I assign FontSize, so that if the assignment ever leads straight into another height check, that check sees a clean state.

I hook the restore to the label's Text rather than to a change callback on PlanNameProperty. The label's handler already receives every property change, so one more branch is enough, and the reset sits next to the height check it belongs with. It also covers any path by which the label's text changes, and by then the label already holds the new text.

I also considered restoring the size whenever the card's own size changes, which would let the name grow again after a rotation. I leave that out on purpose. If the card's height depends on its content, shrinking the font would resize the card, the resize would restore the font, and the two could chase each other forever. A text change cannot be caused by a font change, so the reset I choose has no such loop.

For the second half I take 8 as the floor and use Math.Max so that the last step lands exactly on it. From 16, the seventh pass would give about 7.65 and now gives 8. A further height change then finds the size no longer above the minimum and does nothing. The guard is a strict comparison on the current size, so a label styled at 8 or smaller is left where it is and never raised to the floor by the shrink step. Math can be reached as System.Math, in the same way the handler's signature already qualifies its event argument type, so no import is needed.

With these rules the earlier example comes out as it should. The long name still goes 16, 14.4, 12.96. When the short name arrives, the Text branch sets FontSize back to 16, and the following layout pass checks it only if the height changes. A second long name also starts from 16 and takes the number of steps it needs itself. Clearing the name restores the size too, so an empty label no longer holds on to a reduction made for the previous text. The comment on ResizeFontSize needs to stop promising simply that an empty label keeps its size.

There are two visible consequences. A name that used to fit only below 8 now stays at 8 and may still reach past the usable bottom; I accept that, since text at that size was not doing its job. And the check still depends on Height changing. If a new text at full size happens to give exactly the same height as before, no check runs. When the previous text fitted at that height and position, the new one fits too, but a label whose height is fixed by its row deserves a look on a device.

A test should pin down the sequence rather than one number: shrink for a long name, set a short one, and expect the starting size again. It should also confirm that setting a new name on a card that never shrank leaves the size unchanged, that repeated height changes on a card with no room stop at 8, that a label starting at 8 is not altered, and that a second long name starts from the full size. The overlap comparison itself does not change, so its worked example of 180 against 190 still leads to a shrink for any font above the floor.

@@ -3,8 +3,10 @@
  * XAML-named frame, labels and icon; the constructor binds each element to these properties with
  * the control itself as the source. A change in the plan label's height runs a check that shrinks
  * that label's font by 10% when its bottom edge reaches the card's usable bottom, and each later
- * height change can shrink it again. The icon binding is only created from the IsSelectPlan change
- * callback, after which it follows IsProtocol.
+ * height change can shrink it again, down to a fixed minimum. A change in the plan label's text
+ * puts the font back to the size it had before the first shrink, so every plan name is fitted on
+ * its own. The icon binding is only created from the IsSelectPlan change callback, after which it
+ * follows IsProtocol.
  */
 using Zalnetra.Mobile.Convertors;
 using System.ComponentModel;
@@ -39,6 +41,22 @@
         public static readonly BindableProperty UnderwritingTermProperty = BindableProperty.Create(nameof(UnderwritingTerm), typeof(string), typeof(MembershipCardControl), null);
 
         /// <summary>
+        /// Part of the font size that is kept on each shrink of the plan name.
+        /// </summary>
+        private const double PlanNameShrinkFactor = 0.9;
+
+        /// <summary>
+        /// The plan name is never shrunk below this size, even if it still does not fit.
+        /// </summary>
+        private const double MinimumPlanNameFontSize = 8;
+
+        /// <summary>
+        /// Font size of the plan name before its first shrink; null while the current text has not
+        /// been shrunk.
+        /// </summary>
+        private double? fullPlanNameFontSize;
+
+        /// <summary>
         /// InitializeComponent must run before any SetBinding call, because the named elements such
         /// as card and PlanNameLbl are created by it.
         /// </summary>
@@ -54,20 +72,43 @@
             this.PlanNameLbl.SetBinding(Label.TextProperty, new Binding(nameof(PlanName), source: this));
             this.UnderwritingTermLbl.SetBinding(Label.TextProperty, new Binding(nameof(UnderwritingTerm), source: this));
 
-            // The handler sees every property change on the label, so it filters for Height.
+            // The handler sees every property change on the label, so it filters for Text, which
+            // restores the font size, and Height, which may shrink it.
             this.PlanNameLbl.PropertyChanged += PlanNameLbl_PropertyChanged;
 		}
 
         private void PlanNameLbl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PlanNameLbl.Height))
+            if (e.PropertyName == nameof(PlanNameLbl.Text))
+            {
+                // A shrink made for the previous plan name says nothing about the new one.
+                RestoreFontSize();
+            }
+            else if (e.PropertyName == nameof(PlanNameLbl.Height))
             {
                 ResizeFontSize();
             }
         }
 
         /// <summary>
-        /// Nothing happens for a null or empty plan name, so an empty label keeps its font size.
+        /// Puts the plan name back to the font size it had before it was first shrunk. A label that
+        /// was not shrunk is left untouched.
+        /// </summary>
+        private void RestoreFontSize()
+        {
+            if (this.fullPlanNameFontSize.HasValue)
+            {
+                double fullSize = this.fullPlanNameFontSize.Value;
+
+                //Forgetting the size first, so that the next shrink records it afresh
+                this.fullPlanNameFontSize = null;
+                this.PlanNameLbl.FontSize = fullSize;
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens for a null or empty plan name, so an empty label is never shrunk and
+        /// keeps the size that RestoreFontSize gave it when its text was cleared.
         /// </summary>
         private void ResizeFontSize()
         {
@@ -84,9 +125,20 @@
                 // margins 5+5 gives 190, and 180 <= 190 so the font shrinks.
                 if (card.Y + card.Height - (this.CustomerNameLbl.Margin.Top + this.CustomerNameLbl.Margin.Bottom) <= this.PlanNameLbl.Y + this.PlanNameLbl.Height + totalMargin)
                 {
-                    // The shrink compounds on each pass (16 becomes 14.4, then 12.96) and has no
-                    // lower limit.
-                    PlanNameLbl.FontSize *= 0.9;
+                    // The shrink compounds on each pass (16 becomes 14.4, then 12.96) until it
+                    // reaches the minimum; a label already at or below that is left alone.
+                    double currentSize = this.PlanNameLbl.FontSize;
+                    if (currentSize > MinimumPlanNameFontSize)
+                    {
+                        // Only the first shrink for a text sees the full size; a later pass would
+                        // remember one that is already reduced.
+                        if (!this.fullPlanNameFontSize.HasValue)
+                        {
+                            this.fullPlanNameFontSize = currentSize;
+                        }
+
+                        this.PlanNameLbl.FontSize = System.Math.Max(currentSize * PlanNameShrinkFactor, MinimumPlanNameFontSize);
+                    }
                 }
             }
         }
@@ -105,6 +157,10 @@
             set { SetValue(CustomerNameProperty, value); }
         }
 
+        /// <summary>
+        /// Shown in PlanNameLbl; each new value starts at the label's full font size and is shrunk
+        /// only as far as that text needs.
+        /// </summary>
         public string PlanName
         {
             get { return (string)GetValue(PlanNameProperty); }
